A design's part and glow rectangles are fixed numbers, but each palette variant brings its own atlas image. When one of those atlases is smaller than the rectangles expect, TryGetSprites throws instead of returning false, so the caller never reaches its old-sprite fallback. The failure is not remembered either: each later request starts over and leaves more orphaned sprites behind.

An atlas that cannot hold every part should count as a failed load, remembered like any other, with no sprites created. A glow that lies off the atlas should only cost that glow, and the figure should still appear.

TryGetSprites promises a simple contract: it hands back a set of sprites, or it returns false and the caller falls back to its old sprite. The present code keeps that promise for only one kind of bad atlas, the one that comes back from LoadAtlas as null. An atlas that loads but has the wrong size passes the null test and goes straight into the slicing loop.

In that loop each part's SpriteRect goes to Sprite.Create exactly as the design wrote it. Sprite.Create raises an ArgumentException when a rect reaches past the right or top edge of the texture. Nothing around the loop handles that, so the exception leaves TryGetSprites and lands in whatever was building the figure. The caller does test the returned bool and gives up cleanly on false, so it is ready for the failure, just not in this form.

The root cause is that two things which must agree are authored apart. A part carries one SpriteRect and one GlowRect, while the atlas is chosen by palette suffix. The same numbers therefore cut the base image and every variant image. If one variant is exported smaller or cropped, the base palette works and only that variant blows up. Nothing compares the two before cutting.

There is a second cost, and it comes from the order of the steps. The line that stores the finished set runs after the loop, so an exception skips it. The comment on the cache says a null value marks a failed load so it is not retried, but this failure never gets its null. Every later request for the same palette asks for the atlas again and fails again. Sprites cut before the bad part are held only by a local object that is lost with the exception, and Unity does not reclaim such objects the moment the managed reference goes.

Take a variant atlas 160 pixels wide and 256 high, with part 0 at (0, 0, 64, 64) and part 1 at (128, 0, 64, 64). Today part 0 gets a sprite and a name, then part 1 ends at x = 192, which is beyond 160, and the call throws. Ask ten times and there are ten stray copies of part 0's sprite. With the check in place the first call finds that 192 is greater than 160 before anything is cut, stores null for that atlas name and returns false. The following calls are answered by that stored null.

I want the check to run over all parts before the first Sprite.Create, not inside the cutting loop. If it sat in the loop, a misfit at part 5 would still leave five sprites to clean up. Checking first means a rejected atlas creates nothing, so there is nothing to destroy and no cleanup path to get wrong.

The obvious alternative is a try/catch around the loop. It would turn the exception into false, but it would also swallow unrelated mistakes in a design and would need code to destroy the half-built set. Clamping the rect to the texture is worse: SpritePivot is relative to the rect, so a shortened rect shifts the pivot and the part hangs in the wrong place on a figure that looks almost right.

I also consider falling back to the base atlas when a variant does not fit. A missing variant atlas already returns false today, and a variant brings its own glow colour, so base art under a variant's glow would be a mix nobody drew. Treating a misfit exactly like a missing atlas keeps one rule for both.

Glows deserve a milder rule. The code already treats them as optional: a part with a GlowPpu of 0 leaves its slot null, and the comment there says ShikiFigure then creates no glow renderer for the part. So a glow rect that falls off the atlas can use the same empty slot. For a part at (0, 0, 64, 64) with its glow at (0, 200, 64, 64) on a 256 by 256 atlas, the glow's top edge is 264. Today that throws and the whole figure is lost; afterwards the part's sprite is built and only its glow is null.

The bounds need care at the borders. A rect at (192, 192, 64, 64) on a 256 by 256 atlas ends exactly at 256 and is perfectly good, so the far edges compare with less-than-or-equal. The near edges must be at least 0. The Part helper takes the rect numbers as ints, so the float comparison is exact and needs no tolerance.

I deliberately do not reject a part whose rect has no area. A design may use such a part purely as a joint, and refusing it would turn off a whole figure over something that is not a size mismatch. For the same reason Ppu stays out of the check: a bad scale is an authoring mistake that is wrong on every atlas, and hiding it behind a quiet false would make it harder to find.

For the shape of the code, I move the cutting into its own method that returns either a complete set or null. TryGetSprites then has one result to store, whether the atlas was missing, too small or fine, and the store happens before the return in every case. Prepare still has to run before the arrays are sized, because Count is 0 until then, so that call moves along with the loop. A fitting atlas yields the same sprites with the same names as before.

Several comments have to follow. The part definition says TryGetSprites builds a glow only when GlowPpu is above 0, which stops being the whole condition. The cache comment and the method summary speak only of failed loads and of missing or undecodable atlases, so both need the misfit case. The Part helper is also a good spot to tell authors that the rects are in atlas pixels and are shared by every palette.

Tests should pin down a part one pixel past the right edge and one past the top, each returning false with both out arrays null, and a rect that touches the border exactly still being accepted. A second request after a misfit should return false without loading again. A glow off the atlas should give true with only that glow slot null. One thing still to check is who owns the texture after a misfit: LoadAtlas probably keeps it, so I leave it alone and do not destroy it here.

@@ -3,8 +3,9 @@
  * subclasses through the protected helpers. Name lookups scan linearly and return -1 when nothing
  * matches. Prepare computes the back-to-front paint order once. TryGetSprites maps a palette
  * suffix to an atlas name, loads that atlas through ShikiDesigns.LoadAtlas, and slices it into one
- * sprite per part plus optional glows. Results are cached per atlas name, and a failed load is
- * cached too.
+ * sprite per part plus optional glows. An atlas that cannot hold every part's rect counts as a
+ * failed load, while a glow that does not fit is only left out. Results are cached per atlas name,
+ * and failures are cached too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Placement and atlas rectangles for one part. A GlowPpu of 0 means the part has no glow
-    /// sprite, because TryGetSprites builds a glow only when GlowPpu is above 0.
+    /// sprite. Above 0, the glow is built only when GlowRect also lies on the atlas in use.
+    /// SpriteRect has no such leeway: one part off the atlas makes the whole atlas unusable.
     /// </summary>
     internal sealed class ShikiPartDef
     {
@@ -83,6 +85,11 @@
 
         // ---------------------------------------------------------------- authoring helpers
 
+        /// <summary>
+        /// Both rects are in atlas pixels and are used for the base atlas and every variant alike,
+        /// so all of a design's atlases need room for them. No atlas is loaded yet at this point,
+        /// so the rects are checked later, in Slice.
+        /// </summary>
         protected static ShikiPartDef Part(string name, int parent, float px, float py, int z,
                                            int rx, int ry, int rw, int rh,
                                            float spx, float spy, float ppu,
@@ -190,21 +197,71 @@
 
         // ----------------------------------------------------------------- sprite factory
 
+        /// <summary>
+        /// The sprites cut from one atlas, both arrays indexed like the design's parts. Every Parts
+        /// slot is filled. A Glows slot is null when that part has no glow on this atlas.
+        /// </summary>
         private sealed class SpriteSet
         {
             internal Sprite[] Parts;
             internal Sprite[] Glows;
         }
         /// <summary>
-        /// Keyed by atlas name, so an unknown suffix shares the base entry. A null value marks a
-        /// failed load so it is not retried.
+        /// Keyed by atlas name, so an unknown suffix shares the base entry. A null value marks an
+        /// atlas that failed to load or does not fit the parts, so it is not retried.
         /// </summary>
         private readonly Dictionary<string, SpriteSet> sprites = new Dictionary<string, SpriteSet>();
 
         /// <summary>
+        /// True when the rect lies wholly on the atlas. Touching the border is fine: on a 256 wide
+        /// atlas a rect may end at 256 but not at 257. The rects are whole pixels, so no tolerance
+        /// is needed. A rect without area passes, since a part may serve only as a joint.
+        /// </summary>
+        private static bool OnAtlas(Texture2D tex, Rect rect) =>
+            rect.xMin >= 0f && rect.yMin >= 0f
+            && rect.xMax <= tex.width && rect.yMax <= tex.height;
+
+        /// <summary>
+        /// Cuts one sprite per part, plus the optional glows, from a loaded atlas. Returns null,
+        /// with no sprite created, when any part's rect does not lie on the atlas.
+        /// </summary>
+        private SpriteSet Slice(Texture2D tex)
+        {
+            // Every part is checked before the first Sprite.Create. Sprite.Create throws on a rect
+            // past the texture's edge, and the sprites already made would be left without an owner.
+            foreach (ShikiPartDef def in Parts)
+                if (!OnAtlas(tex, def.SpriteRect)) return null;
+            // Called here because Count sizes the arrays, and it is 0 until Prepare runs.
+            Prepare();
+            var made = new SpriteSet
+            {
+                Parts = new Sprite[Count],
+                Glows = new Sprite[Count],
+            };
+            for (int i = 0; i < Count; i++)
+            {
+                ShikiPartDef def = Parts[i];
+                made.Parts[i] = Sprite.Create(tex, def.SpriteRect, def.SpritePivot,
+                                              def.Ppu, 0u, SpriteMeshType.FullRect);
+                made.Parts[i].name = "JJK_" + Key + "_" + def.Name;
+                // When no glow sprite is built, that slot stays null, and ShikiFigure then creates
+                // no glow renderer for the part. A glow off the atlas takes the same way out,
+                // because the figure is still complete without it.
+                if (def.GlowPpu > 0f && OnAtlas(tex, def.GlowRect))
+                {
+                    made.Glows[i] = Sprite.Create(tex, def.GlowRect, def.GlowPivot,
+                                                  def.GlowPpu, 0u, SpriteMeshType.FullRect);
+                    made.Glows[i].name = "JJK_" + Key + "_" + def.Name + "_glow";
+                }
+            }
+            return made;
+        }
+
+        /// <summary>
         /// Builds (and caches) one Sprite per part + per glow from the embedded atlas of the
-        /// requested palette (the base or a variant). Returns false when the atlas is missing
-        /// or can't be decoded, and the caller falls back to its old sprite.
+        /// requested palette (the base or a variant). Returns false when the atlas is missing,
+        /// can't be decoded or is too small for one of the parts, and the caller falls back to
+        /// its old sprite. A glow that does not fit the atlas only leaves its slot null.
         /// </summary>
         internal bool TryGetSprites(string suffix, out Sprite[] parts, out Sprite[] glows)
         {
@@ -220,34 +277,11 @@
             // A design with no parts skips loading and is cached as a failure, like a missing
             // atlas.
             Texture2D tex = Parts.Length > 0 ? ShikiDesigns.LoadAtlas(wanted) : null;
-            if (tex == null)
-            {
-                sprites[wanted] = null;
-                return false;
-            }
-            // Called here because Count sizes the arrays, and it is 0 until Prepare runs.
-            Prepare();
-            var made = new SpriteSet
-            {
-                Parts = new Sprite[Count],
-                Glows = new Sprite[Count],
-            };
-            for (int i = 0; i < Count; i++)
-            {
-                ShikiPartDef def = Parts[i];
-                made.Parts[i] = Sprite.Create(tex, def.SpriteRect, def.SpritePivot,
-                                              def.Ppu, 0u, SpriteMeshType.FullRect);
-                made.Parts[i].name = "JJK_" + Key + "_" + def.Name;
-                // When no glow sprite is built, that slot stays null, and ShikiFigure then creates
-                // no glow renderer for the part.
-                if (def.GlowPpu > 0f)
-                {
-                    made.Glows[i] = Sprite.Create(tex, def.GlowRect, def.GlowPivot,
-                                                  def.GlowPpu, 0u, SpriteMeshType.FullRect);
-                    made.Glows[i].name = "JJK_" + Key + "_" + def.Name + "_glow";
-                }
-            }
+            // Slice gives null for an atlas the parts do not fit. The result is stored before the
+            // test, so that failure is remembered just like a missing atlas.
+            SpriteSet made = tex != null ? Slice(tex) : null;
             sprites[wanted] = made;
+            if (made == null) return false;
             parts = made.Parts;
             glows = made.Glows;
             return true;
